In the component picker, a catalog that is only partly chosen looks wrong when the user comes back to it: every component appears checked, although only the ones actually picked are recorded. What the user confirms then differs from what is saved. Reopening a catalog should show exactly the recorded choices, and the catalog grid should show how many of its components are chosen. A component choice must always be recorded under the catalog whose components are on screen. Unchecking a catalog's last component should also drop that catalog from dicList, where today an empty list remains.

The trouble starts where GetZjData fills zjData. Each loaded component gets its checkbox from the catalog row: if the node at zjml.Row is Checked, every component row is set to Checked, otherwise every one is Unchecked. The recorded choices in dicList are never consulted at that point.

That would be fine if a catalog were always all or nothing, but zjData_CellChecked makes partial choices possible. Checking a single component sets the catalog node to Checked and puts one number in dicList. From then on the catalog checkbox means "at least one", while GetZjData reads it as "all of them".

Take a catalog A with components 01, 02 and 03. The user checks 01, so dicList["A"] holds 01 and A's node is Checked. The user opens another catalog and then returns to A. Under the present lines all three rows come up checked while dicList["A"] still holds only 01. If the user confirms, the screen says three and the result says one.

It gets worse if the user then unchecks 01. The number is removed, the loop counts the rows still checked, finds 02 and 03, and leaves the catalog node Checked. The dictionary now has an empty list for A under a screen that shows two chosen components. Those two checkmarks were never choices at all, only a side effect of the reload.

The cure is to let dicList be the only source of check state. When rows are filled, a component is checked if and only if its number is in the list for that catalog. In the example, returning to A shows 01 checked and 02 and 03 unchecked, and unchecking 01 leaves nothing recorded, so the catalog is unchecked as well.

I considered keeping a separate store of checkbox states per catalog, or hiding and showing rows instead of reloading them. Both add a second record that has to agree with dicList, and a disagreement between two records is exactly the fault here. The dictionary already holds the numbers, and column 2 of zjData already carries them, so nothing more needs storing.

Drawing from dicList changes the order of work in zjml_CellChecked. Today it reloads first and removes the entry afterwards when the catalog is unchecked. With rows drawn from the dictionary, that order would show the old choices as still checked. So an unchecked catalog has to lose its entry before GetZjData runs. A checked catalog still loads first, because the component numbers come from the loaded rows, and then every row is checked and recorded.

There is a second weak spot in which catalog a choice belongs to. GetZjData picks its table from zjml.RowSel, but zjData_CellChecked takes its key from zjml.Row at the moment of the check. Nothing in that handler ensures that row is still the one whose components were loaded. If the current row moves without a reload, as the arrow keys probably allow, a component of one catalog would be filed under another. I would rather have GetZjData remember the row it loads, in m_intMlRow, and have the component handler use that. Its start value of -1 is harmless, since component rows only come from a load.

A checked box still cannot tell one component from all of them, so the catalog grid gets a narrow third column headed 已选. It shows the number chosen over the number loaded, so A reads 1/3 after the first check and 3/3 when the whole catalog is checked. A catalog without an entry shows an empty cell. A tri-state checkbox would hint at the same thing, but it would bring in further check values that both handlers would have to interpret. To keep the overall width at 220, the name column goes from 190 to 140 and the new column takes 50.

The catalog checkbox and the count are written together by ShowMlState, from the dictionary entry. It only assigns the node's state when it differs, so a catalog the user has just clicked is not written to again. The total comes from the rows on screen, which is right because the method only runs for the catalog that is loaded. It is refreshed when a choice changes, not on every reopening, so a total can lag if the table itself changes meanwhile.

Empty lists need a decision. Checking a catalog that has no components creates an entry with an empty list today, and that is worth keeping, because it records that the catalog itself was chosen. An empty list left behind by unchecking the last component means the opposite, and its catalog is shown unchecked. So removing the last number now removes the entry too. The calling form creates a new picker, sets CataNames, xmid, gcid and m_bytDB, and reads dicList and zykid afterwards, so the one difference it can notice there is that such a leftover key is gone.

Failure behaviour stays as it is. GetZjData still catches everything, so a query that yields no table leaves the component grid cleared. The recorded choices are untouched by that, since filling only reads dicList. If a catalog is checked while its load fails, it still gets an empty entry, as now, and shows 0/0. When it is opened later with a working query, its components appear unchecked, which matches what is recorded, whereas today they would all appear checked.

One consequence is worth accepting knowingly. If a component is added to the table after the whole catalog was checked, reopening shows the new one unchecked. The present lines would show it checked without ever having recorded it. The new picture is less flattering but true, and the user can check that component on its own.

A test should pin the round trip: load a catalog with several components, check one, open another catalog, come back, and require exactly that one to be checked with dicList unchanged. It should then uncheck it and require both an unchecked catalog node and no key for it. Two more cases matter: checking a whole catalog must still record every number once, and unchecking it must leave both the rows and the dictionary clear. A last case would move the current catalog row without loading and require that a checked component still lands under the catalog on screen.

@@ -3,8 +3,10 @@
  * choices as a map from catalog name to component numbers. On load, a combo is filled from
  * cost_zy_list, and the catalog grid gets one checkbox node per name in CataNames. Selecting or
  * checking a catalog row reloads the component grid from that catalog's table. The two CellChecked
- * handlers keep the checkboxes of both grids and the shared dicList in step. The OK button returns
- * DialogResult.OK, and the form holds dicList and zykid as public fields.
+ * handlers record every choice in dicList, and the checkboxes are drawn from it, so a partly chosen
+ * catalog looks the same when it is opened again. The last catalog column shows how many components
+ * are chosen. The OK button returns DialogResult.OK, and the form holds dicList and zykid as public
+ * fields.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,15 @@
         public List<string> zjList;
         /// <summary>
         /// Keyed by catalog text from column 1 of zjml; each value holds the 组件编号 strings checked
-        /// under that catalog, with no duplicates.
+        /// under that catalog, with no duplicates. Unchecking the last component drops the entry; a
+        /// checked catalog that has no components keeps an empty list.
         /// </summary>
         public Dictionary<string,List<string>> dicList;
         public byte m_bytDB;
+        /// <summary>
+        /// The zjml row whose components are on screen, or -1 before the first load.
+        /// </summary>
+        private int m_intMlRow = -1;
         #endregion
 
         /// <summary>
@@ -58,17 +65,23 @@
         {
             zjml.Rows.Fixed = 1;
             zjml.Rows.Count = 1;
-            zjml.Cols.Count = 2;
+            zjml.Cols.Count = 3;
             zjml.Cols[0].Width = 100;
             zjml.SetData(0, 0, "选择");
             zjml.SetData(0, 1, "组件目录");
+            zjml.SetData(0, 2, "已选");
             zjml.Cols.Frozen = 2;
             zjml.SelectionMode = SelectionModeEnum.Row;
             zjml.Rows[0].TextAlign = TextAlignEnum.CenterCenter;
             zjml.Cols[0].TextAlign = TextAlignEnum.LeftCenter;
             zjml.Cols[1].TextAlign = TextAlignEnum.LeftCenter;
             zjml.Cols[0].Width = 30;
-            zjml.Cols[1].Width = 190;
+            zjml.Cols[1].Width = 140;
+            // Column 2 shows chosen/loaded components, for example 1/3; ShowMlState fills it.
+            zjml.Cols[2].Width = 50;
+            zjml.Cols[2].TextAlign = TextAlignEnum.CenterCenter;
+            zjml.Cols[2].DataType = typeof(string);
+            zjml.Cols[2].AllowEditing = false;
             // A Boolean column makes column 0 a checkbox column.
             zjml.Cols[0].DataType = typeof(Boolean);
             zjml.Cols[0].AllowEditing = true;
@@ -183,12 +196,15 @@
         }
         /// <summary>
         /// Rebuilds zjData from the table of the current catalog row; any exception is swallowed,
-        /// which leaves the grid cleared or partly filled.
+        /// which leaves the grid cleared or partly filled. The choices in dicList are only read.
         /// </summary>
         private void GetZjData()
         {
             try
             {
+                // Remembered so that a component is always recorded under the catalog on screen,
+                // even if the current zjml row moves without a reload.
+                m_intMlRow = zjml.RowSel;
                 int total = zjData.Rows.Count;
                 // Removes the last row once per data row, leaving only the fixed header; total is
                 // captured first because Rows.Count shrinks during the loop.
@@ -203,36 +219,101 @@
                 //2010.12.27添加->
                 LibComputeTJB.Common.m_lngGetDataBySQL(m_bytDB, "select 组件名称,组件编号 from " + gcl
                 + " where xmid=" + xmid + " and gcid=" + gcid, out dtZjList);
-                int i = 0;
-                foreach (DataRow dr in dtZjList.Rows)
-                {
-                    zjData.Rows.Add(1);
-                    //组件目录
-                    zjData.Rows[zjData.Rows.Fixed + i].IsNode = true;
-                    // Each loaded component starts with the same check state as its catalog row,
-                    // so a checked catalog shows all its components checked.
-                    if (zjml.Rows[zjml.Row].Node.Checked == CheckEnum.Checked)
-                    {
-                        zjData.SetCellCheck(zjData.Rows.Fixed + i, 0, CheckEnum.Checked);
-                        zjData.SetData(zjData.Rows.Fixed + i, 0, true);
-                    }
-                    else
-                    {
-                        zjData.SetCellCheck(zjData.Rows.Fixed + i, 0, CheckEnum.Unchecked);
-                        zjData.SetData(zjData.Rows.Fixed + i, 0, false);
-                    }
-                    zjData.SetData(zjData.Rows.Fixed + i, 1, dr["组件名称"].ToString());
-                    zjData.SetData(zjData.Rows.Fixed + i, 2, dr["组件编号"].ToString());
-
-                    zjData.Rows[zjData.Rows.Fixed + i].TextAlignFixed = TextAlignEnum.CenterCenter;
-                    zjData.Rows[zjData.Rows.Fixed + i].TextAlign = TextAlignEnum.CenterCenter;
-                    i++;
-                }
+                FillZjRows(dtZjList, GetMlName(m_intMlRow));
                 zjData.Tree.Column = 0;
             }
             catch (Exception)
             {
             }
+        }
+        /// <summary>
+        /// Returns the catalog text of a zjml row, which is also its key in dicList.
+        /// </summary>
+        private string GetMlName(int mlRow)
+        {
+            return zjml.GetData(mlRow, 1).ToString();
+        }
+        /// <summary>
+        /// Adds one node row per component; a component is checked only if its number is recorded
+        /// in dicList under the given catalog.
+        /// </summary>
+        private void FillZjRows(DataTable dtZj, string tref)
+        {
+            foreach (DataRow dr in dtZj.Rows)
+            {
+                string zjbh = dr["组件编号"].ToString();
+                zjData.Rows.Add(1);
+                int row = zjData.Rows.Count - 1;
+                zjData.Rows[row].IsNode = true;
+                SetZjCheck(row, dicList.ContainsKey(tref) && dicList[tref].Contains(zjbh));
+                zjData.SetData(row, 1, dr["组件名称"].ToString());
+                zjData.SetData(row, 2, zjbh);
+
+                zjData.Rows[row].TextAlignFixed = TextAlignEnum.CenterCenter;
+                zjData.Rows[row].TextAlign = TextAlignEnum.CenterCenter;
+            }
+        }
+        /// <summary>
+        /// Sets the checkbox and the Boolean value of one component row together.
+        /// </summary>
+        private void SetZjCheck(int row, bool picked)
+        {
+            zjData.SetCellCheck(row, 0, picked ? CheckEnum.Checked : CheckEnum.Unchecked);
+            zjData.SetData(row, 0, picked);
+        }
+        /// <summary>
+        /// Checks and records every component on screen under the given catalog.
+        /// </summary>
+        private void CheckAllZj(string tref)
+        {
+            // The entry is created first, so a catalog with no components still shows up in
+            // dicList once it is checked.
+            if (!dicList.ContainsKey(tref))
+                dicList.Add(tref, new List<string>());
+            for (int r = zjData.Rows.Fixed; r < zjData.Rows.Count; r++)
+            {
+                SetZjCheck(r, true);
+                AddPicked(tref, zjData.GetData(r, 2).ToString());
+            }
+        }
+        /// <summary>
+        /// Records a component number under its catalog, once only.
+        /// </summary>
+        private void AddPicked(string tref, string zjbh)
+        {
+            if (!dicList.ContainsKey(tref))
+                dicList.Add(tref, new List<string>());
+            if (!dicList[tref].Contains(zjbh))
+                dicList[tref].Add(zjbh);
+        }
+        /// <summary>
+        /// Removes a component number, and the catalog entry with it when no number is left.
+        /// </summary>
+        private void RemovePicked(string tref, string zjbh)
+        {
+            if (!dicList.ContainsKey(tref))
+            { return; }
+            dicList[tref].Remove(zjbh);
+            if (dicList[tref].Count == 0)
+                dicList.Remove(tref);
+        }
+        /// <summary>
+        /// Shows the dicList entry of a catalog in its checkbox and count column. The total is read
+        /// from zjData, so the row must be the catalog on screen.
+        /// </summary>
+        private void ShowMlState(int mlRow)
+        {
+            string tref = GetMlName(mlRow);
+            CheckEnum state = CheckEnum.Unchecked;
+            string count = "";
+            if (dicList.ContainsKey(tref))
+            {
+                state = CheckEnum.Checked;
+                count = dicList[tref].Count + "/" + (zjData.Rows.Count - zjData.Rows.Fixed);
+            }
+            if (zjml.Rows[mlRow].Node.Checked != state)
+                zjml.Rows[mlRow].Node.Checked = state;
+            zjml.SetData(mlRow, 2, count);
         }
         /// <summary>
         /// Checking a catalog row checks all of its components and stores every component number;
@@ -244,42 +325,21 @@
             {
                 if (e.Row < zjml.Rows.Fixed)
                 { return; }
-                // Selecting the row first makes zjml.Row equal e.Row, so GetZjData loads this
-                // catalog and the code below reads the same row.
+                // Selecting the row first makes zjml.RowSel equal e.Row, so GetZjData loads this
+                // catalog and remembers it as the one on screen.
                 zjml.Select(e.Row, 0);
-                GetZjData();
-                if (zjml.Rows[zjml.Row].Node != null)
+                if (zjml.Rows[e.Row].Node != null)
                 {
-                    string tref = zjml.GetData(zjml.Row, 1).ToString();
-                    if (zjml.Rows[zjml.Row].Node.Checked == CheckEnum.Checked)
-                    {
-                        // The entry is created empty, so a catalog with no components still shows
-                        // up in dicList once it is checked.
-                        if (!dicList.ContainsKey(tref))
-                        {
-                            List<string> list = new List<string>();
-                            dicList.Add(tref, list);
-                        }
-                        foreach (Row r in zjData.Rows)
-                        {
-                            if (r.Index >= zjData.Rows.Fixed)
-                            {
-                                zjData.SetCellCheck(r.Index, 0, CheckEnum.Checked);
-                                string str = zjData.GetData(r.Index, 2).ToString();
-                                if (!dicList[tref].Contains(str))
-                                {
-                                    dicList[tref].Add(str);
-                                }
-                            }
-                        }
-                    }
-                    if (zjml.Rows[zjml.Row].Node.Checked == CheckEnum.Unchecked)
-                    {
-                        if (dicList.ContainsKey(zjml.GetData(zjml.Row, 1).ToString()))
-                        {
-                            dicList.Remove(zjml.GetData(zjml.Row, 1).ToString());
-                        }
-                    }
+                    string tref = GetMlName(e.Row);
+                    CheckEnum state = zjml.Rows[e.Row].Node.Checked;
+                    // The entry goes before the reload, because the component rows are drawn from
+                    // dicList.
+                    if (state == CheckEnum.Unchecked)
+                        dicList.Remove(tref);
+                    GetZjData();
+                    if (state == CheckEnum.Checked)
+                        CheckAllZj(tref);
+                    ShowMlState(e.Row);
                 }
             }
             catch (Exception)
@@ -288,46 +348,26 @@
         }
         /// <summary>
         /// Checking a component checks its catalog row and records its number; unchecking it
-        /// removes the number and, when no component stays checked, unchecks the catalog row too.
+        /// removes the number and, when none is left, drops the catalog entry from dicList and
+        /// unchecks the catalog row too.
         /// </summary>
         private void zjData_CellChecked(object sender, RowColEventArgs e)
         {
             if (e.Row < zjData.Rows.Fixed)
             { return; }
             zjData.Select(e.Row, 0);
-            if (zjData.Rows[zjData.Row].Node != null)
-            {
-                // The catalog key is taken from the current zjml row, which is the catalog whose
-                // components are on screen.
-                string tref = zjml.GetData(zjml.Row, 1).ToString();
-                if (zjData.Rows[zjData.Row].Node.Checked == CheckEnum.Checked)
-                {
-                    zjml.Rows[zjml.Row].Node.Checked = CheckEnum.Checked;
-                    if (!dicList.ContainsKey(tref))
-                        dicList.Add(tref, new List<string>());
-                    if (!dicList[tref].Contains(zjData.GetData(zjData.Row, 2).ToString()))
-                        dicList[tref].Add(zjData.GetData(zjData.Row, 2).ToString());
-                }
-                if (zjData.Rows[zjData.Row].Node.Checked == CheckEnum.Unchecked)
-                {
-                    // Counts the components still checked; with a count of zero the parent catalog
-                    // is cleared below.
-                    int num = 0;
-                    if (dicList.ContainsKey(tref) && dicList[tref].Contains(zjData.GetData(zjData.Row, 2).ToString()))
-                        dicList[tref].Remove(zjData.GetData(zjData.Row, 2).ToString());
-                    foreach (Row r in zjData.Rows)
-                    {
-                        if (r.Index >= zjData.Rows.Fixed)
-                        {
-                            if (zjData.Rows[r.Index].Node.Checked == CheckEnum.Checked)
-                                num++;
-                        }
-                    }
-                    if (num == 0)
-                    {
-                        zjml.Rows[zjml.Row].Node.Checked = CheckEnum.Unchecked;
-                    }
-                }
+            if (zjData.Rows[e.Row].Node != null)
+            {
+                // The catalog key comes from the row that GetZjData loaded, not from the current
+                // zjml row, which may have moved since.
+                string tref = GetMlName(m_intMlRow);
+                string zjbh = zjData.GetData(e.Row, 2).ToString();
+                CheckEnum state = zjData.Rows[e.Row].Node.Checked;
+                if (state == CheckEnum.Checked)
+                    AddPicked(tref, zjbh);
+                if (state == CheckEnum.Unchecked)
+                    RemovePicked(tref, zjbh);
+                ShowMlState(m_intMlRow);
             }
         }
         private void c1Button3_Click(object sender, EventArgs e)
